The eight service values of an input are 0 only right after construction. Someone who wants to discard them on an existing object must clear every value separately or build a new object. Offer one operation that returns all eight to 0 on the same object.

As the header comment says, Initialize seeds all eight keys with 0 when the object is constructed. That is the only place where the starting state is spelled out as a whole, and it is private. Code that wants to clear an input later has to know all eight names and assign each one, and forgetting one leaves a stale number beside seven zeros. ServiceInformation keeps these objects in a list called Inputs, so the other way out is to swap the element for a fresh instance, which leaves anyone still holding the old one with the old values.

Making Initialize public is tempting but wrong. It fills the stores with Add, as in uintMembers.Add(ADC_2_B, 0), and the stores are probably dictionaries, where adding a key that is already present throws an ArgumentException. Switching Initialize to plain assignments would make it repeatable but would mix seeding with a user-facing reset. I prefer a separate public ResetValues that assigns 0 through the eight properties. Their writes take the inherited Setter, so whatever change tracking it does, probably some notification, also applies to a reset. Using the properties also settles the types: a bare 0 becomes a float or a UInt32 by the property's own type, with no doubt about which Setter overload is picked.

Take an input with Value1_A at 2.5 and ADC1_A at 1000. Today a second run of Initialize would probably throw on the first key it adds again, and nothing would be cleared. With ResetValues both read 0 afterwards, as do the other six, and the object is still the same instance. On a freshly built object the call leaves every value at 0, and calling it twice is harmless.

Construction stays as it is, and the header comment gains a sentence on the new operation. A test should set all eight properties to distinct non-zero values, call ResetValues and check each one for 0, since a missed property is the likeliest mistake. Whether listeners mind up to eight separate notifications still has to be checked.

@@ -4,7 +4,8 @@
  * Every value lives in the inherited floatMembers or uintMembers store under its key constant and
  * is written as an XML element of the same name. Initialize seeds all eight keys with 0 when the
  * object is constructed. The getters depend on those keys, so the constructor's call to Initialize
- * must come before any property access.
+ * must come before any property access. ResetValues puts all eight values back to 0 later on; it
+ * relies on the seeded keys and never adds any itself.
  */
 namespace Melvitia.Configuration.Types.Multilogger
 {
@@ -155,6 +156,24 @@
 			uintMembers.Add(ADC_2_A, 0);
 			uintMembers.Add(ADC_2_B, 0);
 		}
+
+		/// <summary>
+		/// Returns all eight service values to the 0 they have after construction.
+		/// </summary>
+		public void ResetValues()
+		{
+			// Initialize cannot be run again because it adds the keys. Assigning the properties
+			// keeps the writes going through the inherited Setter.
+			Value1_A = 0;
+			Value1_B = 0;
+			Value2_A = 0;
+			Value2_B = 0;
+
+			ADC1_A = 0;
+			ADC1_B = 0;
+			ADC2_A = 0;
+			ADC2_B = 0;
+		}
 		#endregion
 
 		#region Constructors
